Generate in the protocol document has grown into one long method that is hard to follow. It reads each beneficial owner's first name and surname, then joins them into a name twice: once for the partner list and once for the list of people. The signature lines are padded one character at a time in a loop whose bounds are easy to misread. The two unit-specific methods pass the period start back through an out parameter. Generate should read as a short sequence of steps, and the generated template variables must stay byte-for-byte the same.

Generate does four things one after another in one body. It dispatches on typ to one of the two unit-specific methods. It walks every partner's beneficial owners and builds two parallel results: the string behind "wspolnicy", and a list of names. It picks a chairman and a minute-taker from that list. It builds the "podpisy" block by padding each numbered line. Each step is simple on its own. Interleaved, they make it hard to see which keys end up in the dictionary and in what order.

The clearest duplication is in the nested loop. For each owner it computes imie1 + " " + nazwisko twice. One copy is appended to wspolnicyStr followed by a fixed run of spaces and dots and a newline. The other copy goes into osoby. The partner list is therefore a pure function of osoby: one line per name, in the same order, with the same suffix. I want to collect the names once, in a private method that keeps the CRBRApi.GetValue calls and the nested iteration over wspolnicy. I then derive the partner string from the list in a static helper. The suffix literal moves into that helper unchanged. String concatenation with a null first name or surname behaves the same in both places, so a missing part still becomes an empty string rather than an exception.

The signature padding is the second awkward spot. The inner loop runs j from linia.Length up to 119. It appends "." when j > 80 and " " otherwise. So every position up to and including index 80 is a space, and positions 81 to 119 are dots. That is exactly linia.PadRight(81).PadRight(120, '.'). The first call fills with spaces up to length 81. The second fills with dots up to length 120. Each call leaves a string that is already long enough untouched. I check the boundaries against the loop. A 15-character line, such as "1. " followed by a twelve-character name, gets positions 15 to 80 as spaces. That is 66 spaces, then 39 dots, for 120 characters, and both forms give that. A line of exactly 80 characters gets one space at index 80 and then 39 dots under both forms. A line of 81 characters gets 39 dots and no spaces. A 90-character line gets 30 dots: the old loop only enters the j > 80 branch, and PadRight(81) does nothing to it. A line of 120 or more characters is returned as is by both. The existing comment names a sample person. I restate the example in terms of line lengths instead, and keep the description of spaces up to column 80 and dots up to 120.

The role selection has an if/else that differs only in the index. When osoby has more than one entry the minute-taker is osoby[1], otherwise osoby[0]. A single conditional index says the same thing. The outer osoby.Count > 0 guard stays, so with no owners neither "przewodniczacy" nor "protokolant" is added, as the comment says. With two owners the chairman is the first name and the minute-taker the second. With one owner that name fills both roles, and the comment still describes that correctly.

The out parameter on GenerateJednostkaMala and GenerateJednostkaInna is the last piece of friction. Each method assigns dataKrs exactly once, from Naglowek.OkresOd, and has no other result. Returning the DateTime lets Generate write dataKrs = GenerateJednostkaMala(pomVars) and states the method's output in its signature. Both methods are private, so nothing outside the class depends on the signature. Only KrsDokumentManager constructs this document and calls Generate, which keeps its signature.

One thing I keep on purpose is where the header is read. Both methods read Naglowek.OkresOd early, before the later keys are added. I keep that read in place, store it in a local and return it at the end. If the header were read only at the return, an exception from a missing Naglowek would occur after more keys had already been added to the caller's dictionary. The partial state left in daneGl would then differ. The Mala comment about the reporting-period start going to MakeFile is adjusted to say it is returned for MakeFile.

In Generate, DateTime dataKrs = DateTime.Now stays as the first statement. When typ matches neither branch, dataKrs keeps that value, and the comment above the dispatch stays true. The AddVar calls for "dzien" and "rokSpr" stay exactly where they are, after the dispatch.

Key order in the dictionary stays as it is. "wspolnicy" is added only after all owners have been read. In the new shape the names are collected first and the string is built before the Add, so any exception from CRBRApi.GetValue still fires before "wspolnicy" exists. "przewodniczacy" and "protokolant" follow, then "podpisy", then MakeFile. The numbering in podpisy still comes from i + 1 over the same list, so the first owner is "1.".

I also considered collapsing the repeated exact-type checks in GenerateJednostkaMala. Those are GetType() == typeof(...) followed by a cast. A generic helper would need out-variable declarations at every call site, or pre-declared locals that cost as many lines as they save. A plain is or as would accept subclasses and break the exact-match behaviour the comments describe. I leave those branches alone. I also leave the per-schema differences alone: which position feeds "kwotaZysk", and "kwota" being a raw value in one method and DecimalToString in the other. Those are not duplication but real schema differences.

A person who appears under two partners is still listed twice, because the collection step keeps the same nested iteration and does no deduplication. I move the comment about this next to the call that collects the names. It now says that every list built from the collection repeats the person, which covers the partner string, the signatures and the role choice.

For the Inna path, the method still adds "data", then "dzien", before reading the header, as it does now. The only changes there are the signature, the local declaration of dataKrs and the return at the end. Whatever AddVar does with the "dzien" key that Generate writes afterwards, that interaction is untouched, because neither side of it moves.

A test should pin down that the output dictionary is identical for a few owner counts. With zero owners, "wspolnicy" and "podpisy" are empty strings and there are no role keys. With one owner, both roles hold the same name. With three owners, the roles are the first two names and the partner string has three suffixed lines. The podpisy lines should be checked at lengths 15, 80, 81, 90 and 125, so the boundary at index 80 is covered. It should also check that dataKrs handed to MakeFile is the header's OkresOd for both unit types, and DateTime.Now when typ matches neither.

The result is a Generate that reads top to bottom as dispatch, common dates, names, partner list, roles, signatures and file. Two static helpers own the string formatting, and the unit-specific methods have an honest return type. Nothing visible to callers of Generate or to the template changes.

@@ -37,67 +37,40 @@
             // If typ matches neither branch, dataKrs stays DateTime.Now and the unit-specific keys
             // are never added.
             if (typ == TypJednostkiKrs.Mala)
-                GenerateJednostkaMala(pomVars, out dataKrs);
+                dataKrs = GenerateJednostkaMala(pomVars);
             else if (typ == TypJednostkiKrs.Inna)
-                GenerateJednostkaInna(pomVars, out dataKrs);
+                dataKrs = GenerateJednostkaInna(pomVars);
             pomVars.AddVar("dzien", DataUchwal);
             pomVars.AddVar("rokSpr", DataUchwal.Year);
-            string wspolnicyStr = string.Empty;
-            List<string> osoby = new List<string>();
-            foreach (var item in wspolnicy)
-            {
-                // One entry per beneficial owner of every partner. A person listed under two
-                // partners appears twice in both lists.
-                foreach (var item2 in item.ListaBeneficjentowRzeczywistych)
-                {
-                    string imie1 = CRBRApi.GetValue(item2, ItemsChoiceType1.PierwszeImie);
-                    string nazwisko = CRBRApi.GetValue(item2, ItemsChoiceType1.Nazwisko);
-                    wspolnicyStr += imie1 + " " + nazwisko + "              ...............................................................\n";
-                    osoby.Add(imie1 + " " + nazwisko);
-                }
-            }
-            pomVars.Add("wspolnicy", wspolnicyStr);
+
+            // One entry per beneficial owner of every partner. A person listed under two partners
+            // appears twice in every list built from it.
+            List<string> osoby = ZbierzBeneficjentow();
+            pomVars.Add("wspolnicy", ZbudujListeWspolnikow(osoby));
 
             // With no beneficial owners, neither key is added, so the template gets no chairman or
             // minute-taker. A single owner fills both roles.
             if (osoby.Count > 0)
             {
                 pomVars.Add("przewodniczacy", osoby[0]);
-                if (osoby.Count > 1)
-                    pomVars.Add("protokolant", osoby[1]);
-                else
-                    pomVars.Add("protokolant", osoby[0]);
-            }
-
-            string podpisy = string.Empty;
-            for (int i = 0; i < osoby.Count; i++)
-            {
-                string linia = string.Format("{0}. {1}", i + 1, osoby[i]);
-                // Pads each signature line to exactly 120 characters: spaces up to column 80, then
-                // dots. For example, "1. Jan Kowalski" (15 chars) gets 66 spaces and 39 dots. A
-                // line already 120 or longer is left as is.
-                for (int j = linia.Length; j < 120; j++)
-                {
-                    linia += j > 80 ? "." : " ";
-                }
-                podpisy += linia + "\n";
-            }
-
-            pomVars.Add("podpisy", podpisy);
+                pomVars.Add("protokolant", osoby[osoby.Count > 1 ? 1 : 0]);
+            }
+
+            pomVars.Add("podpisy", ZbudujPodpisy(osoby));
 
             MakeFile(dataKrs, pomVars);
             return outputFile;
         }
 
 
-        private void GenerateJednostkaMala(Dictionary<string, object> vars, out DateTime dataKrs)
+        private DateTime GenerateJednostkaMala(Dictionary<string, object> vars)
         {
             var jm = (KrsSchema.JM.JednostkaMala)jednostka;
             vars.Add("data", Converters.DateToString(DataUchwal, dateFormat));
 
-            // The start of the reporting period, not the resolution date, is what goes to
-            // MakeFile.
-            dataKrs = jm.Naglowek.OkresOd;
+            // The start of the reporting period, not the resolution date, is what is returned
+            // for MakeFile.
+            DateTime dataKrs = jm.Naglowek.OkresOd;
 
             // Types are compared exactly, so a subclass falls through to no branch. Item, Item1
             // and Item2 must be non-null, or GetType throws.
@@ -156,15 +129,17 @@
                     vars.Add("kwotaZysk", kalk.L.KwotaA);
                 }
             }
-        }
-
-        private void GenerateJednostkaInna(Dictionary<string, object> vars, out DateTime dataKrs)
+
+            return dataKrs;
+        }
+
+        private DateTime GenerateJednostkaInna(Dictionary<string, object> vars)
         {
             var ji = (KrsSchema.JI.JednostkaInna)jednostka;
             vars.Add("data", Converters.DateToString(DataUchwal, dateFormat));
             vars.Add("dzien", Converters.DateToString(DataUchwal, dateFormat));
 
-            dataKrs = ji.Naglowek.OkresOd;
+            DateTime dataKrs = ji.Naglowek.OkresOd;
 
             vars.Add("miejscowosc", ji.WprowadzenieDoSprawozdaniaFinansowego.P_1.P_1B.Adres.Miejscowosc);
             vars.Add("dataBilansu", ji.WprowadzenieDoSprawozdaniaFinansowego.P_3.DataDo.ToFriendlyDate());
@@ -181,6 +156,45 @@
                 var kalk = (KrsSchema.JI.RZiSJednostkaInnaRZiSKalk)ji.RZiS.Item;
                 vars.Add("kwotaZysk", kalk.O.KwotaA);
             }
+
+            return dataKrs;
+        }
+
+        private List<string> ZbierzBeneficjentow()
+        {
+            List<string> osoby = new List<string>();
+            foreach (var item in wspolnicy)
+            {
+                foreach (var item2 in item.ListaBeneficjentowRzeczywistych)
+                {
+                    string imie1 = CRBRApi.GetValue(item2, ItemsChoiceType1.PierwszeImie);
+                    string nazwisko = CRBRApi.GetValue(item2, ItemsChoiceType1.Nazwisko);
+                    osoby.Add(imie1 + " " + nazwisko);
+                }
+            }
+            return osoby;
+        }
+
+        private static string ZbudujListeWspolnikow(List<string> osoby)
+        {
+            string wspolnicyStr = string.Empty;
+            foreach (var osoba in osoby)
+                wspolnicyStr += osoba + "              ...............................................................\n";
+            return wspolnicyStr;
+        }
+
+        private static string ZbudujPodpisy(List<string> osoby)
+        {
+            string podpisy = string.Empty;
+            for (int i = 0; i < osoby.Count; i++)
+            {
+                string linia = string.Format("{0}. {1}", i + 1, osoby[i]);
+                // Pads each signature line to exactly 120 characters: spaces up to column 80, then
+                // dots. For example, a 15-character line gets 66 spaces and 39 dots, and a
+                // 90-character line gets 30 dots. A line already 120 or longer is left as is.
+                podpisy += linia.PadRight(81).PadRight(120, '.') + "\n";
+            }
+            return podpisy;
         }
         #endregion generate
     }
